Every energy counter value that arrives goes through AddConsumedRow or AddConsumedTotalRow. Each call finds its table again by counter name in FeatureData and allocates a fresh argument array, just to store a single ulong. The read and reset requests repeat the same name lookup before they clear a table. With regular polling this is needless work and garbage on the busiest path of the script. Make recording a value and clearing a table cheaper. FeatureData must keep exposing the same two tables under the same names, with the same columns and rows, and subclasses must not need changes.

The constructor of EnergyMeterScriptBase2 builds two DataTable objects, one for the consumed total and one for the consumed value, gives each a single ulong column, and registers them in FeatureData under the counter name. It holds them only in local variables, so once it returns the class has no direct handle on its own tables. Everything afterwards has to go back through FeatureData with the name as the key.

That shows up in five spots: the three Clear calls made before an action is queued, and the two methods that add a row. The row methods matter most. PowerCounterDevice decodes a message and passes the result straight to AddConsumedRow or AddConsumedTotalRow, so their cost is paid per counter message. The Clear calls are paid once per request, which is less often, but they repeat the same avoidable lookup.

There is a second cost in the row methods that the source hides. Rows.Add takes a params object array, so passing a bare ulong makes the call site allocate a one-element array as well as box the number. The box is unavoidable as long as the value goes through this API, because the array holds objects. The array is avoidable, since it always has length one and is of no use after the call returns.

Take a consumed value of 1500. Under the present lines, AddConsumedRow looks the table up by the consumed counter name, boxes 1500, allocates an array of one element to carry it, and adds a row containing 1500. Under the new lines it boxes 1500, writes it into an array that already exists, and adds a row containing 1500 to a table it already holds. A following value of 1510 overwrites the slot and produces a second row, while the first row still reads 1500.

That last point is what makes reusing the array safe. DataTable copies the supplied values into its own column storage while it creates the record; the row does not keep the array. It also copies them before the row is attached and change events are raised, so a handler that reacts to the new row by adding another one does not disturb the first. I want this stated in a comment by the fields, because a shared array is exactly the sort of thing a later reader will distrust.

Threading deserves a thought, since messages probably arrive on a thread of the communication layer. DataTable does not support concurrent writes, so two simultaneous adds to the same table are already unsupported, and the reused array does not narrow what callers may do there. Adds to the two different tables are independent today, however, and a single array shared by both would break that: a total could land in the consumed table. So each table gets its own slot.

For the lookups, the simplest cure is to keep the two references in readonly fields set by the constructor, and to register those very same instances in FeatureData. Anyone who reads FeatureData by name sees the object that the script writes to. Clear empties a table in place and does not replace it, so the references stay right across any number of reads and resets. The one assumption is that nobody swaps the FeatureData entry for another table after construction. If that happened, the script would go on filling the first one. That would be an odd thing to do to a table the constructor owns, but it still has to be checked in the base class and in the feature code.

I considered going further and rejected it. Skipping Clear when a table is already empty looks tempting, but Clear already raises no clearing or cleared events on an empty table, so the extra check would gain little. Wrapping the adds in BeginLoadData and EndLoadData pays off for bulk loads, not for one row per message. Building rows through NewRow would still box the number and would add steps. Keeping the table and the argument array removes work without altering anything observable.

The gain per call is small, and I do not want to oversell it: one keyed lookup and one short-lived array per row, and one lookup per request. It is still worth having because it recurs for as long as a meter is polled, and the result is no harder to follow. The signatures of the request and row methods stay put, and so does the order in which the two tables are registered, total first.

A test should pin down behaviour and not speed. With a small subclass, adding 1500 and then 1510 must leave two rows holding those values in that order, which would catch any aliasing through the reused array. Adding a consumed value and a total alternately must leave each in its own table. A consumed read request or a reset must empty the table found under the consumed name in FeatureData and leave the total rows alone, and a row added afterwards must appear in that same table object.

@@ -13,15 +13,30 @@
 
 internal abstract class EnergyMeterScriptBase2 : FeatureScript
 {
+  // The constructor creates both tables and registers these same instances in FeatureData. Holding
+  // them here spares a lookup by counter name for every request and for every row. The tables are
+  // only ever cleared in place, never replaced, so the references stay valid.
+  private readonly DataTable energyConsumedTotalDataTable;
+
+  private readonly DataTable energyConsumedTable;
+
+  // Argument arrays for Rows.Add, reused so that a row does not cost a new array each time.
+  // Rows.Add copies the value into the table's own storage and does not keep the array, so
+  // overwriting the slot for the next row leaves earlier rows untouched. Each table has its own
+  // array, which keeps adding to one table independent of adding to the other.
+  private readonly object[] energyConsumedTotalRowValues = new object[1];
+
+  private readonly object[] energyConsumedRowValues = new object[1];
+
   protected EnergyMeterScriptBase2(ICommunicationManager commManager) : base(commManager)
   {
     {
-      var energyConsumedTotalDataTable = new DataTable(FeatureSet.EnergyMeter.EnergyConsumedTotal);
-      energyConsumedTotalDataTable.Columns.Add(FeatureSet.EnergyMeter.EnergyConsumedTotal, typeof(ulong));
-      this.FeatureData.Add(FeatureSet.EnergyMeter.EnergyConsumedTotal, energyConsumedTotalDataTable);
-      var energyConsumedTable = new DataTable(FeatureSet.EnergyMeter.EnergyConsumed);
-      energyConsumedTable.Columns.Add(FeatureSet.EnergyMeter.EnergyConsumed, typeof(ulong));
-      this.FeatureData.Add(FeatureSet.EnergyMeter.EnergyConsumed, energyConsumedTable);
+      this.energyConsumedTotalDataTable = new DataTable(FeatureSet.EnergyMeter.EnergyConsumedTotal);
+      this.energyConsumedTotalDataTable.Columns.Add(FeatureSet.EnergyMeter.EnergyConsumedTotal, typeof(ulong));
+      this.FeatureData.Add(FeatureSet.EnergyMeter.EnergyConsumedTotal, this.energyConsumedTotalDataTable);
+      this.energyConsumedTable = new DataTable(FeatureSet.EnergyMeter.EnergyConsumed);
+      this.energyConsumedTable.Columns.Add(FeatureSet.EnergyMeter.EnergyConsumed, typeof(ulong));
+      this.FeatureData.Add(FeatureSet.EnergyMeter.EnergyConsumed, this.energyConsumedTable);
     }
   }
 
@@ -30,7 +45,7 @@
     {
       // Clearing before queuing means the table, once the action has run, holds only rows from
       // this read.
-      this.FeatureData[FeatureSet.EnergyMeter.EnergyConsumed].Clear();
+      this.energyConsumedTable.Clear();
       {
         this.QueueAction(() =>
         {
@@ -43,7 +58,7 @@
   internal void RequestConsumedTotalRead(NetworkNode node)
   {
     {
-      this.FeatureData[FeatureSet.EnergyMeter.EnergyConsumedTotal].Clear();
+      this.energyConsumedTotalDataTable.Clear();
       {
         this.QueueAction(() =>
         {
@@ -58,7 +73,7 @@
     {
       // A reset empties the consumed table but leaves the total table as it is. Unlike the reads,
       // it is queued with ReadWriteStatus.Write.
-      this.FeatureData[FeatureSet.EnergyMeter.EnergyConsumed].Clear();
+      this.energyConsumedTable.Clear();
       {
         this.QueueAction(() =>
         {
@@ -77,15 +92,19 @@
   protected void AddConsumedRow(ulong energyConsumedValue)
   {
     {
-      // The table has a single ulong column, so one value fills a whole row.
-      this.FeatureData[FeatureSet.EnergyMeter.EnergyConsumed].Rows.Add(energyConsumedValue);
+      // The table has a single ulong column, so one value fills a whole row. This runs for each
+      // value received, so it uses the table and the argument array that the class already holds.
+      this.energyConsumedRowValues[0] = energyConsumedValue;
+      this.energyConsumedTable.Rows.Add(this.energyConsumedRowValues);
     }
   }
 
   protected void AddConsumedTotalRow(ulong energyConsumedTotalValue)
   {
     {
-      this.FeatureData[FeatureSet.EnergyMeter.EnergyConsumedTotal].Rows.Add(energyConsumedTotalValue);
+      // Same as AddConsumedRow, with the array and the table of the total counter.
+      this.energyConsumedTotalRowValues[0] = energyConsumedTotalValue;
+      this.energyConsumedTotalDataTable.Rows.Add(this.energyConsumedTotalRowValues);
     }
   }
 
